The test for an empty client choice covers only the user card. The proxy and traffic reports have the same client chooser, but nothing checks that they refuse an empty choice. Nothing checks that a refused choice returns an ordinary page either, or that the client shown before stays shown. The test should cover all three pages and make both checks, as the date-validation test already does for bad dates.

Today ChooserRefusesAnEmptyChoice opens Admin/Users.aspx as the administrator. It posts back the group dropdown with SiteFixture.Branch so that the client list ddlFChAbon has no options. It checks that list's markup for the missing options, then clicks btnChoose and expects "Выберите клиента" in valFChAbon. The other tests click btnChoose with ddlFChAbon on the proxy and traffic pages too, so the chooser is probably one shared control. Its empty-choice refusal is still pinned down on only one of the three pages that carry it. The test also never looks at what the page shows after the refusal.

I want to follow the shape of ReportFormsRefuseEmptyAndMalformedDatesKeepingTheClient. That test loops over page paths and picks the client label per page: DisplayName on the proxy page, UserIdDisplayName elsewhere. The chooser test gets the same treatment with a loop over Users, Proxy and Traffic. Each page is fetched with a fresh Admin() browser so that no state carries from one page to the next. I considered three separate Fact methods, but one loop keeps the setup in one place. It also reads like its neighbour, and xUnit still reports which assertion failed. The failure message includes the values, and the page path is easy to recover from the loop.

Inside the loop the existing steps stay as they are, indented one level: the Branch postback, the DoesNotContain check on the options between "ddlFChAbon" and the next "</select>", the click and the validator text. After the click I add two checks, using only calls and values the file already uses. HttpStatusCode.OK on b.Response.StatusCode guards against an error page, and System.Net is already imported. "Петров Пётр" in the page's client label shows that the refused choice did not clear or swap the client shown when the page opened. The file's other tests already say that Петров Пётр is the first client on all three pages. No other check is dropped or loosened.

One edge case needs care. Selecting Branch is a postback on the group list and might reset the displayed client on some page. If it does, the new assertion exposes it, and that is the behaviour the test is meant to pin down. A comment at the top of the method body needs to say that the check now runs on every page with the chooser.

For an example, take Admin/Proxy.aspx. Under the present lines it is never visited by this test. Under the new lines it is opened, Branch is posted, btnChoose is clicked, and the test expects status 200, "Выберите клиента" in valFChAbon and "Петров Пётр" in DisplayName. For Admin/Users.aspx the old expectation of "Выберите клиента" still holds. It now also expects 200 and "Петров Пётр" in UserIdDisplayName.

@@ -124,14 +124,24 @@
     [Fact]
     public void ChooserRefusesAnEmptyChoice()
     {
-        var b = Admin().Get("Admin/Users.aspx");
-        // Picking the group Branch leaves the client list with no option, which is checked in the
-        // markup between the list's id and the first </select> after it.
-        b.PostBack("ctl00$MainContent$ddlUserGroup", "", ("ddlUserGroup", SiteFixture.Branch));
-        Assert.DoesNotContain("<option", b.Html.Split("ddlFChAbon")[1].Split("</select>")[0]);
-
-        b.Click("btnChoose");
-        Assert.Equal("Выберите клиента", b.Text("valFChAbon"));
+        // The client chooser is the same on the user card and on both report pages, so the
+        // refusal is checked on each, with the label that shows the client named for the page.
+        foreach (var page in new[] { "Admin/Users.aspx", "Admin/Proxy.aspx", "Admin/Traffic.aspx" })
+        {
+            var b = Admin().Get(page);
+            string client = page == "Admin/Proxy.aspx" ? "DisplayName" : "UserIdDisplayName";
+            // Picking the group Branch leaves the client list with no option, which is checked in
+            // the markup between the list's id and the first </select> after it.
+            b.PostBack("ctl00$MainContent$ddlUserGroup", "", ("ddlUserGroup", SiteFixture.Branch));
+            Assert.DoesNotContain("<option", b.Html.Split("ddlFChAbon")[1].Split("</select>")[0]);
+
+            // The empty choice is refused by the validator on an ordinary page, and the client
+            // shown when the page opened, Петров Пётр, stays shown.
+            b.Click("btnChoose");
+            Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
+            Assert.Equal("Выберите клиента", b.Text("valFChAbon"));
+            Assert.Equal("Петров Пётр", b.Text(client));
+        }
     }
 
     [Fact]
